The plan outlines of an elevator landing (door leaves, car, counterweight) are built from long chains of point translations. Depths such as 190, 240 and 290 are typed separately in each shape, although they all follow from the same few clearances and thicknesses. Adjusting one clearance means finding and recalculating every dependent number by hand, and a missed one makes parts overlap without any error. Each plan dimension should be stated once, with the parts behind it following automatically. The drawn outlines, their point order and the probe positions used for rooms and wall openings must stay as they are today.

The landing plan is laid out in the coordinates of `dto.Plane`: X runs along the shaft edge and Y goes into the shaft. In the drawing code, only the summary comment on `GenerateCounterweights` says so directly. Every corner is a copied `Point3d` moved by a `Transform.Translation` of some mix of `xAxis` and `yAxis`, often starting from the previous corner. To learn where a corner lies, I have to replay the chain from the start.

The larger problem is the numbers. The door starts at 30 and is 50 deep, and the car door is the same curve translated by 80. The car outline starts at 190, its inner rectangle at 240, and the counterweight at `290 + dto.CarDepth + 200`. These look like independent choices, but they are one stack: a gap of 30, a leaf of 50, a gap of 30, a leaf of 50, a gap of 30, then a car wall of 50. The 290 is simply 190 plus two walls of 50. That relation is written nowhere in the code that draws.

Suppose somebody widens the gap in front of the landing door from 30 to 40. Today only the first translation in the door method is obvious. The 190 in the car outline, the 240 used twice for the cross over the car, and the 290 in the counterweight all stay put, so the car door creeps towards the car front. Nothing fails; the drawing is just wrong. That silent drift is what I want to remove.

The horizontal arithmetic has the same flavour. The right outer wall is reached by `(dto.CarWidth - dto.DoorWidth + 100) * 0.5` from the right jamb, and the left one by `dto.DoorWidth + 50 + (dto.CarWidth - dto.DoorWidth) * 0.5` in the other direction. Both reduce to half the car width plus one wall, on either side of the centre line. Because the shape is symmetric, signed distances from the origin say this far more plainly than two different expressions do.

My approach is to state the primary dimensions as constants, derive the positions from them, and give each outline as a list of plane coordinates. `Plane.PointAt` already turns such a pair into a world point, so I only need a small helper, `PlanPolyline`, that maps the pairs and builds the `PolylineCurve`. Each method then reads as a list of corners, and the order of those corners can be checked at a glance.

The lighter alternative is to replace the literals with constants and keep the chained translations. That would cure the repeated numbers but leave the reader replaying the moves, and the awkward horizontal expressions would survive. Another option is to draw with `Rectangle3d`, but the car outline is one polyline that goes round the outer ring and then the inner one, and the two door halves are a single curve as well. Splitting them would alter what ends up in `DoorShapes` and `MainBodyShapes`, which I don't want, since saved landings and whatever consumes those lists probably depend on the present curves.

Take a door width of 900, a car width of 1600 and a car depth of 1400. Today the second car corner is at X 450 + 400 = 850 and the fourth at 450 - 1300 = -850, with Y going from 190 to 190 + 1500 = 1690. The new lines give a half outer width of 800 + 50 = 850 and the same Y range, because the front is 190 and the back is 190 + 100 + 1400. The inner rectangle stays at X ±800 and Y 240 to 1640. The counterweight spans 290 + 1400 + 200 = 1890 to 2040 now, and 1690 + 200 = 1890 to 2040 afterwards.

A second set guards against a lucky match: door 1100, car 2000 by 1500. The present expressions give 550 + 500 = 1050 on the right and 550 - 1600 = -1050 on the left, and the new half outer width is 1000 + 50 = 1050. The counterweight starts at 290 + 1500 + 200 = 1990 under the present lines, and at 1790 + 200 = 1990 under the new ones. The formulas agree algebraically, not just for one size.

Point order matters as much as position. The counterweight must repeat its first corner to stay closed, which it does exactly because the same pair goes through the same calculation. The car outline has to start at the right jamb and finish at the left jamb on the front line, so it remains open. The cross keeps its near right, far left, far right, near left sequence. The door passes through its centre line between the halves, so that pair appears again in the middle of the list.

For the doors, the boolean `isCardoor` only selects an extra translation of 80. Once both depths have names, passing the near depth itself is clearer, so the method takes `nearY` and `Build` passes `CarDoorY` or `LandingDoorY`. Those come to 110 and 30, giving the same bands of 110 to 160 and 30 to 80. The condition on `OpenDirection` and the order in which the doors are added stay as they are.

One judgement is the single `RunningClearance` for the three gaps of 30. They are probably the same allowance, and treating them as one makes the whole stack move together. With 40 instead of 30, the landing door would sit at 40 to 90, the car door at 130 to 180, and the car front at 220. If a later design needs different gaps, splitting that constant is a local matter, because everything behind it is derived.

A few probes are measured from the same plane and carry bare literals too. The wall opening test looks 20 outside the edge and builds that point identically in both branches, so I compute it once ahead of them. A saved landing's room is found 50 inside the edge, and the point carried over from a linked landing is moved in by 20. They get their own constants, since they are search offsets and not parts of the drawing. For the linked point I keep the translation, because its Z is set to the floor elevation before the move and I see no reason to disturb that order.

The one numeric difference is rounding. Chained translations accumulate floating-point error corner by corner, while direct evaluation does a single sum, so coordinates can differ in the last digits. That is far below the tolerance of 1 used by the containment tests here. Any comparison of old and new curves should therefore use a small tolerance, not exact equality.

A test should build the three shapes on a plane that is both rotated and moved off the world origin, so that a swap of X and Y cannot hide. It should pin every corner in order for the two sizes above, along with the counterweight being closed, the car outline being open and the car door lying 80 behind the landing door. The wall probe deserves a check on its sign as well: it must fall on the outer side of the edge, at Y -20, both with and without a front opening.

@@ -87,6 +87,28 @@
         private Vector3d MasterDirection { get; set; }
 
         private long ElevatorInstanceId { get; set; }
+
+        // Plan dimensions. Y values are plane coordinates: 0 is the shaft edge and positive values
+        // go into the shaft. Each part is placed from the one in front of it, so a changed
+        // dimension moves everything behind it.
+
+        /// <summary>
+        /// Gap in front of the landing door, between the two doors, and in front of the car.
+        /// </summary>
+        private const double RunningClearance = 30;
+        private const double DoorLeafDepth = 50;
+        private const double CarWallThickness = 50;
+        private const double CounterweightGap = 200;
+        private const double CounterweightDepth = 150;
+
+        private const double LandingDoorY = RunningClearance;
+        private const double CarDoorY = LandingDoorY + DoorLeafDepth + RunningClearance;
+        private const double CarFrontY = CarDoorY + DoorLeafDepth + RunningClearance;
+
+        // Search offsets from the shaft edge; they are not part of the drawing.
+        private const double WallProbeOffset = 20;
+        private const double LinkedPointInset = 20;
+        private const double SavedPointInset = 50;
         #endregion
         public override string EnglishName => "ElevatorFloor";
 
@@ -156,13 +178,13 @@
                 var dto = input as ElevatorFloorInputDTO;
                 dto.DoorShapes.Clear();
                 dto.MainBodyShapes.Clear();
-                // The car door, drawn with isCardoor true, is always present; the landing door
-                // below is added only when OpenDirection contains "前侧".
-                dto.DoorShapes.Add(GenerateDoorShape(dto, true));
+                // The car door, drawn at CarDoorY, is always present; the landing door below is
+                // added only when OpenDirection contains "前侧".
+                dto.DoorShapes.Add(GenerateDoorShape(dto, CarDoorY));
 
                 if (dto.OpenDirection.Contains("前侧"))
                 {
-                    dto.DoorShapes.Add(GenerateDoorShape(dto, false));
+                    dto.DoorShapes.Add(GenerateDoorShape(dto, LandingDoorY));
                 }
 
                 // Adds two curves, the car outline and the cross over the car, and then one
@@ -239,36 +261,18 @@
         /// </summary>
         private Curve GenerateCounterweights(ElevatorFloorInputDTO dto)
         {
-            var xAxis = dto.Plane.XAxis;
-            var yAxis = dto.Plane.YAxis;
-            var polyPoints = new List<Point3d>();
-
-            //第一点
-            var firstPoint = new Point3d(dto.Plane.Origin);
-            // Starts at the right corner (+DoorWidth/2) of the near edge and goes round the
-            // rectangle; the fifth point repeats the first to close it.
-            firstPoint.Transform(Transform.Translation(yAxis * (290 + dto.CarDepth + 200) + xAxis * dto.DoorWidth * 0.5));
-            polyPoints.Add(firstPoint);
-
-            //第二点
-            var secondPt = new Point3d(firstPoint);
-            secondPt.Transform(Transform.Translation(yAxis * 150));
-            polyPoints.Add(secondPt);
-
-            //第三点
-            var thirdPt = new Point3d(secondPt);
-            thirdPt.Transform(Transform.Translation(-xAxis * dto.DoorWidth));
-            polyPoints.Add(thirdPt);
-
-            //第四个
-            var fourthPt = new Point3d(thirdPt);
-            fourthPt.Transform(Transform.Translation(-yAxis * 150));
-            polyPoints.Add(fourthPt);
-
-            //第五点
-            polyPoints.Add(firstPoint);
-
-            return new PolylineCurve(polyPoints);
+            var halfDoor = dto.DoorWidth * 0.5;
+            var nearY = GetCarBackY(dto) + CounterweightGap;
+            var farY = nearY + CounterweightDepth;
+
+            // Starts at the right corner of the near edge and goes round the rectangle; the fifth
+            // point repeats the first to close it.
+            return PlanPolyline(dto.Plane,
+                (halfDoor, nearY),
+                (halfDoor, farY),
+                (-halfDoor, farY),
+                (-halfDoor, nearY),
+                (halfDoor, nearY));
         }
 
         /// <summary>
@@ -280,103 +284,41 @@
         /// </summary>
         private List<Curve> GenerateCarShape(ElevatorFloorInputDTO dto)
         {
-            var xAxis = dto.Plane.XAxis;
-            var yAxis = dto.Plane.YAxis;
-            var polyPoints = new List<Point3d>();
-            //第一点
-            var firstPoint = new Point3d(dto.Plane.Origin);
-            firstPoint.Transform(Transform.Translation(yAxis * 190 + xAxis * dto.DoorWidth * 0.5));
-            polyPoints.Add(firstPoint);
-
-            //第二点
-            var secondPt = new Point3d(firstPoint);
-            // (CarWidth - DoorWidth + 100) / 2 is the reach from the door jamb to the outer side
-            // wall; with 1600 and 900 that is 400, ending at X 850.
-            secondPt.Transform(Transform.Translation(xAxis * (dto.CarWidth - dto.DoorWidth + 100) * 0.5));
-            polyPoints.Add(secondPt);
-
-            //第三点
-            var thirdPt = new Point3d(firstPoint);
-            thirdPt.Transform(Transform.Translation(xAxis * (dto.CarWidth - dto.DoorWidth + 100) * 0.5 + yAxis * (dto.CarDepth + 100)));
-            polyPoints.Add(thirdPt);
-
-            //第四点
-            var fourthPt = new Point3d(firstPoint);
-            // Going left from the right jamb by DoorWidth + 50 + (CarWidth - DoorWidth) / 2
-            // reaches the outer left wall; with the numbers above that is 450 - 1300 = -850.
-            fourthPt.Transform(Transform.Translation(-xAxis * (dto.DoorWidth + 50 + (dto.CarWidth - dto.DoorWidth) * 0.5) + yAxis * (dto.CarDepth + 100)));
-            polyPoints.Add(fourthPt);
-
-            //第五点
-            var fifthPt = new Point3d(firstPoint);
-            fifthPt.Transform(Transform.Translation(-xAxis * (dto.DoorWidth + 50 + (dto.CarWidth - dto.DoorWidth) * 0.5)));
-            polyPoints.Add(fifthPt);
-
-            //第六点
-            var sixthPt = new Point3d(firstPoint);
-            sixthPt.Transform(Transform.Translation(-xAxis * dto.DoorWidth));
-            polyPoints.Add(sixthPt);
-
-            //第七点
-            var seventhPt = new Point3d(sixthPt);
-            seventhPt.Transform(Transform.Translation(yAxis * 50));
-            polyPoints.Add(seventhPt);
-
-            //第八点
-            var eighthPt = new Point3d(seventhPt);
-            eighthPt.Transform(Transform.Translation(-xAxis * (dto.CarWidth - dto.DoorWidth) * 0.5));
-            polyPoints.Add(eighthPt);
-
-            //第九点
-            var ninthPt = new Point3d(eighthPt);
-            ninthPt.Transform(Transform.Translation(yAxis * dto.CarDepth));
-            polyPoints.Add(ninthPt);
-
-            //第十点
-            var tenthPt = new Point3d(ninthPt);
-            tenthPt.Transform(Transform.Translation(xAxis * dto.CarWidth));
-            polyPoints.Add(tenthPt);
-
-            //第十一点
-            var eleventhPt = new Point3d(tenthPt);
-            eleventhPt.Transform(Transform.Translation(-yAxis * dto.CarDepth));
-            polyPoints.Add(eleventhPt);
-
-            //第十二点
-            var twelvethPt = new Point3d(eleventhPt);
-            twelvethPt.Transform(Transform.Translation(-xAxis * (dto.CarWidth - dto.DoorWidth) * 0.5));
-            polyPoints.Add(twelvethPt);
-
-            //第十三点
-            var thirteenthPt = new Point3d(twelvethPt);
-            thirteenthPt.Transform(Transform.Translation(-yAxis * 50));
-            polyPoints.Add(thirteenthPt);
-
-            //第十四点
-            var fourteenthPt = new Point3d(thirteenthPt);
-            fourteenthPt.Transform(Transform.Translation(-xAxis * dto.DoorWidth));
-            // The last point returns to the left jamb of the outer ring at Y 190, so the curve
+            var halfDoor = dto.DoorWidth * 0.5;
+            var halfCar = dto.CarWidth * 0.5;
+            var halfOuter = halfCar + CarWallThickness;
+            var outerBackY = GetCarBackY(dto);
+            var innerFrontY = CarFrontY + CarWallThickness;
+            var innerBackY = innerFrontY + dto.CarDepth;
+
+            // The last point returns to the left jamb of the outer ring at CarFrontY, so the curve
             // ends at the door gap and is not closed.
-            polyPoints.Add(fourteenthPt);
-
-            var curve = new PolylineCurve(polyPoints);
-
-            // The second curve uses the inner car corners (±CarWidth/2, Y 240..240+CarDepth). The
-            // point order near-right, far-left, far-right, near-left draws both diagonals joined
-            // along the far edge.
-            var balanceFist = new Point3d(dto.Plane.Origin);
-            balanceFist.Transform(Transform.Translation(yAxis * 240 + xAxis * dto.CarWidth * 0.5));
-
-            var balanceSecondPt = new Point3d(balanceFist);
-            balanceSecondPt.Transform(Transform.Translation(yAxis * dto.CarDepth));
-
-            var balanceThirdPt = new Point3d(dto.Plane.Origin);
-            balanceThirdPt.Transform(Transform.Translation(yAxis * 240 + -xAxis * dto.CarWidth * 0.5));
-
-            var balanceFourthPt = new Point3d(balanceThirdPt);
-            balanceFourthPt.Transform(Transform.Translation(yAxis * dto.CarDepth));
-
-            var balanceCurve = new PolylineCurve(new List<Point3d> { balanceFist, balanceFourthPt, balanceSecondPt, balanceThirdPt });
+            var curve = PlanPolyline(dto.Plane,
+                // 外圈
+                (halfDoor, CarFrontY),
+                (halfOuter, CarFrontY),
+                (halfOuter, outerBackY),
+                (-halfOuter, outerBackY),
+                (-halfOuter, CarFrontY),
+                (-halfDoor, CarFrontY),
+                // 内圈
+                (-halfDoor, innerFrontY),
+                (-halfCar, innerFrontY),
+                (-halfCar, innerBackY),
+                (halfCar, innerBackY),
+                (halfCar, innerFrontY),
+                (halfDoor, innerFrontY),
+                // 门洞
+                (halfDoor, CarFrontY),
+                (-halfDoor, CarFrontY));
+
+            // The second curve uses the inner car corners. The point order near-right, far-left,
+            // far-right, near-left draws both diagonals joined along the far edge.
+            var balanceCurve = PlanPolyline(dto.Plane,
+                (halfCar, innerFrontY),
+                (-halfCar, innerBackY),
+                (halfCar, innerBackY),
+                (-halfCar, innerFrontY));
 
             return new List<Curve>
             {
@@ -387,43 +329,42 @@
         }
 
         /// <summary>
+        /// Plane Y of the car outline's far edge: the car front, both car walls and the car depth.
+        /// </summary>
+        private static double GetCarBackY(ElevatorFloorInputDTO dto)
+        {
+            return CarFrontY + CarWallThickness * 2 + dto.CarDepth;
+        }
+
+        /// <summary>
+        /// Joins plane coordinates (X along the shaft wall, Y into the shaft) in the given order.
+        /// </summary>
+        private static PolylineCurve PlanPolyline(Plane plane, params (double X, double Y)[] points)
+        {
+            return new PolylineCurve(points.Select(p => plane.PointAt(p.X, p.Y)));
+        }
+
+        /// <summary>
         /// Door leaves as one polyline of two half-door rectangles that share the centre line. Each
-        /// is DoorWidth/2 wide and 50 deep, starting 30 from the wall edge. The car door is the
-        /// same shape moved 80 further into the shaft, so it spans Y 110..160 and the landing door
-        /// spans Y 30..80.
-        /// </summary>
-        private PolylineCurve GenerateDoorShape(ElevatorFloorInputDTO dto, bool isCardoor)
-        {
-            var first = new Point3d(dto.Plane.Origin);
-            first.Transform(Transform.Translation(dto.Plane.YAxis * 30));
-            var ptList = new List<Point3d> { first };
-            var second = new Point3d(first);
-            second.Transform(Transform.Translation(dto.Plane.XAxis * dto.DoorWidth * 0.5));
-            ptList.Add(second);
-            var third = new Point3d(first);
-            third.Transform(Transform.Translation(dto.Plane.XAxis * dto.DoorWidth * 0.5 + dto.Plane.YAxis * 50));
-            ptList.Add(third);
-            var fourthPt = new Point3d(first);
-            fourthPt.Transform(Transform.Translation(dto.Plane.YAxis * 50));
-            ptList.Add(fourthPt);
+        /// is DoorWidth/2 wide and DoorLeafDepth deep, starting at nearY. CarDoorY gives the car
+        /// door at Y 110..160 and LandingDoorY the landing door at Y 30..80.
+        /// </summary>
+        private PolylineCurve GenerateDoorShape(ElevatorFloorInputDTO dto, double nearY)
+        {
+            var halfDoor = dto.DoorWidth * 0.5;
+            var farY = nearY + DoorLeafDepth;
+
             // The path returns to the centre point before drawing the left half, so both halves
             // start from the same line.
-            ptList.Add(first);
-            var fifthPt = new Point3d(first);
-            fifthPt.Transform(Transform.Translation(-dto.Plane.XAxis * dto.DoorWidth * 0.5));
-            ptList.Add(fifthPt);
-            var sixthPt = new Point3d(first);
-            sixthPt.Transform(Transform.Translation((-dto.Plane.XAxis * dto.DoorWidth * 0.5) + (dto.Plane.YAxis * 50)));
-            ptList.Add(sixthPt);
-            var seventhPt = new Point3d(first);
-            seventhPt.Transform(Transform.Translation(dto.Plane.YAxis * 50));
-            ptList.Add(seventhPt);
-            var doorShape = new PolylineCurve(ptList);
-            if (isCardoor)
-            {
-                doorShape.Translate(dto.Plane.YAxis * 80);
-            }
-            return doorShape;
+            return PlanPolyline(dto.Plane,
+                (0, nearY),
+                (halfDoor, nearY),
+                (halfDoor, farY),
+                (0, farY),
+                (0, nearY),
+                (-halfDoor, nearY),
+                (-halfDoor, farY),
+                (0, farY));
         }
 
         /// <summary>
@@ -626,7 +567,7 @@
                     }
                     var linkedPoint = new Point3d(stationAuto.Plane.Origin);
                     linkedPoint.Z = Floorlist.Where(t => t.Id == pointRoom.TypicalFloorId).FirstOrDefault().Elevation;
-                    linkedPoint.Transform(Transform.Translation(stationAuto.Plane.YAxis * 20));
+                    linkedPoint.Transform(Transform.Translation(stationAuto.Plane.YAxis * LinkedPointInset));
                     curPoint = linkedPoint;
                 }
 
@@ -680,8 +621,7 @@
             Point3d curPoint = _getPointDrawEventArgs.CurrentPoint;
             if (Input.Id > 0)
             {
-                curPoint = ((ElevatorFloorInputDTO)Input).Plane.Origin;
-                curPoint.Transform(Transform.Translation(((ElevatorFloorInputDTO)Input).Plane.YAxis * 50));
+                curPoint = ((ElevatorFloorInputDTO)Input).Plane.PointAt(0, SavedPointInset);
             }
             RoomOutputDto pointRoom = null;
             foreach (var room in CurElevatorRooms)
@@ -750,15 +690,13 @@
             {
                 var dto = Input as ElevatorFloorInputDTO;
 
-                var xAxis = dto.Plane.XAxis;
-                var yAxis = dto.Plane.YAxis;
+                // Both branches look for an owned opening at the same probe point in the wall.
+                var curPoint = dto.Plane.PointAt(0, -WallProbeOffset);
 
                 //给当前电梯创建一个洞口、规则依然是前侧开
                 if (dto.OpenDirection.Contains("前侧"))
                 {
                     var curFloorBelongWallOpenings = CurFloorWallOpenings.Where(t => dto.WallOpeningIds.Contains(t.Id)).ToList();
-                    var curPoint = new Point3d(dto.Plane.Origin);
-                    curPoint.Transform(Transform.Translation(-yAxis * 20));
                     bool isEmpty = true;
                     foreach (var opening in curFloorBelongWallOpenings)
                     {
@@ -803,8 +741,6 @@
                     // Without a front opening, the first owned opening that covers the probe is
                     // queued for deletion.
                     var curFloorBelongWallOpenings = CurFloorWallOpenings.Where(t => dto.WallOpeningIds.Contains(t.Id)).ToList();
-                    var curPoint = new Point3d(dto.Plane.Origin);
-                    curPoint.Transform(Transform.Translation(-yAxis * 20));
                     foreach (var wall in curFloorBelongWallOpenings)
                     {
                         var iSContain = wall.Contour.Contains(curPoint, Plane.WorldXY, 1);
